When a link type is hidden on the current view, its instance list is emptied, so the tree no longer shows which instances belong to it until the type is made visible again. That is a reasonable default, but it gets in the way when someone wants to look through the instances of a hidden type. Let the owner of a link type item opt in to keeping the instances listed while the type is hidden. Changing the choice should take effect at once, also on a type that is already hidden. Without opting in, everything should behave as it does today.

The item reacts to a change of IsVisibleOnCurrentView in OnPropertyChanged. When the value becomes true, it clears LinkInstances and fills it again from the private set _linkInstances. When the value becomes false, it clears LinkInstances and stops there. Both branches take LinkInstancesOnCollectionChanged off the collection first and put it back afterwards, which is how the set keeps its content while the public list is empty.

So the information is never lost; it is only withheld. Nothing in the class lets its owner say that a hidden type should still list its instances, and nothing offers another way to read them, because the set is private. The need is a choice about the existing rule, not a new store of data.

I want a plain boolean property, KeepInstancesWhenHidden, with false as its default. The alternative that the code suggests is to expose the full set next to LinkInstances. That would make every consumer switch between two collections depending on visibility, and the tree presumably binds to LinkInstances already. Keeping one collection and letting the option decide what it holds leaves such a binding untouched.

The option has to work at two moments: when visibility changes, and when the option itself changes. Today the refill and the clear live inside the visibility handler, with the detach and attach lines written out in each branch. Calling the same logic from a setter would mean a further copy of that sequence, so I move it into one private method, UpdateLinkInstances. It detaches the handler, clears, refills if the type is visible or the option is on, and attaches the handler again. Forgetting the detach anywhere would let changes made by the rebuild reach the mirroring handler, so having it in a single place is worth it.

Take a type with two instances, A and B, that goes from visible to hidden. Under the present lines LinkInstances goes from two items to none, and comes back with two when the type is shown. With the option left at false the new lines give exactly that: UpdateLinkInstances clears, finds both conditions false, and adds nothing. With the option at true, the handler does not call UpdateLinkInstances at all, so A and B simply remain in the list through the hide and through the later show.

I skip the rebuild in that second case on purpose. Clearing and refilling a list that already has the right items would raise a reset and a run of adds for no gain, and a bound tree would probably drop its selection. The price is that, with the option on, showing the type no longer repairs a public list that somebody emptied from outside with Clear. That only touches owners who opt in, and I accept it.

The setter needs its own care. Setting the same value again does nothing. If the type is visible, the list is filled whichever way the option stands, so only the field changes. If the type is hidden, the list is rebuilt: turning the option on for the hidden type above takes LinkInstances from zero items to A and B, and turning it off again takes it back to zero. The field must be assigned before the rebuild, since UpdateLinkInstances reads the property. Setting the option right after construction, when there are no instances yet, is harmless, because the rebuild then works on an empty set.

Some things I leave as they are. An instance put into LinkInstances while the type is hidden still shows up immediately, since only a visibility change triggers the clear, and altering that would change results for people who never touch the option. The refill keeps walking the set in the same way, so the order does not change either. The new property does not raise PropertyChanged; a checkbox can drive it, but a control that must follow changes made in code would need more, and that can wait until something asks for it. The comment at the top of the file says the list empties on hiding without exception, so it has to mention the option.

A test should pin the default first: hide gives an empty list, show gives both instances back. Then, with the option on, hide and show should leave both in place with no collection event raised. Finally it should toggle the option on and off while the type is hidden, expect two items and then none, and show the type afterwards to prove that the set survived the rebuilds.

@@ -1,8 +1,8 @@
 /*
  * Tree item for a Revit link type whose instance list empties while the type is hidden on the view
- * and refills when it becomes visible. A private set mirrors every add and remove made on the
- * public collection. The clears done on hiding detach that mirroring handler first, so the set
- * still holds the instances when they are restored.
+ * and refills when it becomes visible, unless KeepInstancesWhenHidden keeps it filled. A private
+ * set mirrors every add and remove made on the public collection. The rebuilds of the list detach
+ * that mirroring handler first, so the set still holds the instances when they are restored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,7 @@
     internal class LinkTypeWrapper : BaseVisElement
     {
         private readonly HashSet<LinkInstanceWrapper> _linkInstances;
+        private bool _keepInstancesWhenHidden;
 
         public LinkTypeWrapper(RevitLinkType revitLinkType)
             : base(revitLinkType, revitLinkType.Name)
@@ -30,6 +31,25 @@
         }
 
         public ObservableCollection<LinkInstanceWrapper> LinkInstances { get; }
+
+        /// <summary>
+        /// Keeps the instances listed while the type is hidden on the view. Off by default.
+        /// </summary>
+        public bool KeepInstancesWhenHidden
+        {
+            get { return _keepInstancesWhenHidden; }
+            set
+            {
+                if (_keepInstancesWhenHidden == value)
+                    return;
+
+                _keepInstancesWhenHidden = value;
+
+                // While the type is visible the list is filled either way.
+                if (!IsVisibleOnCurrentView)
+                    UpdateLinkInstances();
+            }
+        }
 
         private void LinkInstancesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -53,27 +73,28 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsVisibleOnCurrentView matters here. The collection handler is detached around
-            // Clear and re-added afterwards, so those changes do not remove entries from the set.
-            if (e.PropertyName == nameof(IsVisibleOnCurrentView))
+            // Only IsVisibleOnCurrentView matters here. With KeepInstancesWhenHidden set the list
+            // stays filled, so a visibility change leaves it alone.
+            if (e.PropertyName == nameof(IsVisibleOnCurrentView) && !KeepInstancesWhenHidden)
             {
-                if (IsVisibleOnCurrentView)
+                UpdateLinkInstances();
+            }
+        }
+
+        private void UpdateLinkInstances()
+        {
+            // The collection handler is detached around the rebuild and re-added afterwards, so
+            // these changes do not touch the set.
+            LinkInstances.CollectionChanged -= LinkInstancesOnCollectionChanged;
+            LinkInstances.Clear();
+            if (IsVisibleOnCurrentView || KeepInstancesWhenHidden)
+            {
+                foreach (var li in _linkInstances)
                 {
-                    LinkInstances.CollectionChanged -= LinkInstancesOnCollectionChanged;
-                    LinkInstances.Clear();
-                    foreach (var li in _linkInstances)
-                    {
-                        LinkInstances.Add(li);
-                    }
-                    LinkInstances.CollectionChanged += LinkInstancesOnCollectionChanged;
-                }
-                else
-                {
-                    LinkInstances.CollectionChanged -= LinkInstancesOnCollectionChanged;
-                    LinkInstances.Clear();
-                    LinkInstances.CollectionChanged += LinkInstancesOnCollectionChanged;
+                    LinkInstances.Add(li);
                 }
             }
+            LinkInstances.CollectionChanged += LinkInstancesOnCollectionChanged;
         }
     }
 }
